A listener on the TView switch adapter's IsOnChanged hears only about changes made by writing Index. When something else turns the same tissue or flow side on or off, the attached view model is updated but the listener is told nothing, so whatever it drives falls out of step with the switch on screen. Let a caller ask, when creating the adapter, for IsOnChanged to cover those changes too. Each real change of that side should be announced once, and the starting state should not be announced. Adapters created as today must behave exactly as before.

The adapter has two ways of passing on state, and they do not cover the same events. OnTViewStateChanged reads the flag for the adapter's own mode and hands it to the target view model through UpdateValue. IsOnChanged is raised in one place only, at the end of the Index setter. A state change that reaches the adapter through the function's event therefore moves the switch on screen and goes no further.

Take a tissue adapter with a target attached and tissue TView off. If some other code sets TissueTViewOn to true, the handler computes on as true and pushes "True" to the view model. A subscriber to IsOnChanged gets no call and still believes the side is off. If the same change comes through Index = 1, the subscriber is called with true as the sender. The difference lies purely in who flipped the flag, which a subscriber has no reason to care about.

I don't want to simply raise IsOnChanged from the handler for everybody. The touch panel's function view models create one adapter for tissue and one for flow on the same visual, and hook the same method to both. That method may rely on being called only for the user's own presses, so widening the event under it could change behaviour nobody asked to change. The wider reporting has to be something a caller requests.

An optional last constructor argument, reportsOutsideChanges, defaulting to false, fits this best. Both existing constructions pass a visual and a mode, so they still compile and get the narrow behaviour. A settable property would also work, but then the choice could flip halfway through an adapter's life, and I would have to decide what that means for changes already seen. The mode is fixed at construction, and this choice is of the same sort.

A second event is the other candidate. It would leave IsOnChanged alone, but a subscriber wanting the full picture would have to hook both and work out which one to trust. IsOnChanged already carries the new state as its sender, which is all that such a subscriber needs. Reusing it keeps one signature and one place to listen.

Raising on every function event would be wrong even for callers who opt in. The handler deliberately reads this adapter's own flag whichever mode the event concerns, so a flow change also runs the tissue adapter's handler. With tissue off, switching flow on would announce false for tissue although nothing happened there. I need a memory of the last known state, and I report only when the newly read one differs from it.

The same memory deals with echoes. Writing TissueTViewOn probably makes the function raise TViewStateChanged during the assignment, which brings control back into the handler before the setter reaches its own notification. If the setter records the requested state before it touches the flag, the handler finds nothing new and stays quiet, and the setter then notifies once. Recording it afterwards would produce two calls for one press.

I prefer that to a flag saying that a write is in progress. Such a flag only helps if the function's event arrives synchronously, and it needs a try/finally so that it is not left set. Comparing against the recorded value works whether the event arrives during the write or later. It also handles a subscriber that writes Index from inside its own callback, because the recorded state is brought up to date before anything is raised.

The starting state needs care. Attaching a target sends the current state through the same handler, and with a plain bool starting at false, an adapter attached while its side is on would announce true although nobody switched anything. I make the memory nullable: the first state read only fills it in. I don't fill it in the constructor, because the lookup there can leave _function null, and reading a flag at that point would make construction throw where it succeeds today.

Keeping the memory across detaching has a useful effect. The adapter listens to the function only while a target is attached, so a change made in between goes unheard at the time. When a target is attached again, the state read then is compared with the remembered one, and a difference is announced at that moment. Several flips in between collapse into one call, or none if the side ends where it began. That is reasonable for a state notification, and the parameter's description should say that a target is needed.

One case stays as imprecise as it is now. The setter announces the requested value, not one read back from the function. If the function refused a write, the subscriber would still be told true after Index = 1. I leave that alone, because changing it would alter what existing subscribers receive. Whether TViewFunction ever refuses a write, or raises its event before the flag has its new value, still has to be checked, since either could give an opted-in subscriber an extra call around the write.

Tests should pin both settings. Without the option, an outside change updates the view model and raises nothing, and Index = 2 raises once with true. With it, attaching while the side is on raises nothing, an outside switch to off raises once with false, a change of the other side raises nothing, and Index = 1 from off raises exactly once. Writing Index = 1 twice should still raise twice in both settings, since the setter has always announced every write. A last case detaches the target, flips the side, attaches again and expects a single call.

@@ -3,7 +3,9 @@
  * supported functions. The side is fixed by the mode type given to the constructor: Tissue selects
  * TissueTViewOn, and any other mode selects FlowTViewOn. While a target view model is attached,
  * the adapter listens to TViewStateChanged and pushes the on state to it. Writing Index sets that
- * side and raises IsOnChanged.
+ * side and raises IsOnChanged. An adapter constructed with reportsOutsideChanges also raises
+ * IsOnChanged when something other than Index switches its side; such a change is noticed while a
+ * target is attached, or when one is next attached.
  */
 namespace Alsaren.Modules.TouchPanelModule.ViewModelAdapters
 {
@@ -32,13 +34,26 @@
         private readonly ModeTypeEnum _modeType;
 
         /// <summary>
+        /// Whether IsOnChanged is also raised for switches of this side not made through Index.
+        /// </summary>
+        private readonly bool _reportsOutsideChanges;
+
+        /// <summary>
+        /// The state of this side last written through Index or last read for an outside report;
+        /// null until there is one. It tells a real switch from an event about the other side and
+        /// from the echo of an Index write.
+        /// </summary>
+        private bool? _lastKnownOn;
+
+        /// <summary>
         ///   绑定的ViewModel.
         /// </summary>
         private NamedViewModelBase _targetViewModel;
 
         /// <summary>
-        /// Public delegate field raised after each Index write; its sender argument carries the new
-        /// on/off bool rather than this adapter.
+        /// Public delegate field raised after each Index write and, if the adapter was constructed
+        /// to report outside changes, after a switch made elsewhere; its sender argument carries
+        /// the new on/off bool rather than this adapter.
         /// </summary>
         public EventHandler IsOnChanged;
 
@@ -80,6 +95,39 @@
             // event concerns.
             bool on = _modeType == ModeTypeEnum.Tissue ? _function.TissueTViewOn : _function.FlowTViewOn;
             TargetViewModel.UpdateValue(on.ToString(CultureInfo.InvariantCulture), Index);
+            ReportOutsideChange(on);
+        }
+
+        /// <summary>
+        /// Raises IsOnChanged if this side has moved away from its last known state and the adapter
+        /// was constructed to report that.
+        /// </summary>
+        /// <param name="on">
+        ///   The state just read from the function.
+        /// </param>
+        private void ReportOutsideChange(bool on)
+        {
+            // Events about the other side and echoes of Index writes leave the state as known.
+            if (!_reportsOutsideChanges || _lastKnownOn == on)
+            {
+                return;
+            }
+
+            // Attaching a target also pushes the current state through here. The first state read
+            // is only a starting point, not a switch.
+            bool isSwitch = _lastKnownOn.HasValue;
+            _lastKnownOn = on;
+
+            if (isSwitch)
+            {
+                RaiseIsOnChanged(on);
+            }
+        }
+
+        private void RaiseIsOnChanged(bool on)
+        {
+            var handler = IsOnChanged;
+            if (handler != null) handler(on, EventArgs.Empty);
         }
 
         /// <summary>
@@ -97,17 +145,22 @@
             {
                 // Any value above 0 counts as on; for example, Index = 2 turns this side on and
                 // raises IsOnChanged with true.
+                bool on = value > 0;
+
+                // Recorded before the flag is written, so that a TViewStateChanged caused by this
+                // write is not taken for an outside change and announced a second time.
+                _lastKnownOn = on;
+
                 if (_modeType == ModeTypeEnum.Tissue)
                 {
-                    _function.TissueTViewOn = value > 0;
+                    _function.TissueTViewOn = on;
                 }
                 else
                 {
-                    _function.FlowTViewOn = value > 0;
+                    _function.FlowTViewOn = on;
                 }
 
-                var handler = IsOnChanged;
-                if (handler != null) handler(value > 0, EventArgs.Empty);
+                RaiseIsOnChanged(on);
             }
         }
 
@@ -120,12 +173,18 @@
         /// <param name="modeType">
         ///   TView Fucntion 的ModeType。
         /// </param>
-        public TViewFunctionAdapter(ILiveVisual liveVisual, ModeTypeEnum modeType)
+        /// <param name="reportsOutsideChanges">
+        ///   True to raise IsOnChanged also when this side is switched other than through Index.
+        ///   Such changes are only noticed with a target view model attached.
+        /// </param>
+        public TViewFunctionAdapter(
+            ILiveVisual liveVisual, ModeTypeEnum modeType, bool reportsOutsideChanges = false)
         {
             // The lookup result is cast with as, so a result that is not a TViewFunction leaves
             // _function null.
             _function = liveVisual.SupportedFunctions.TryGetItem("TViewFunction") as TViewFunction;
             _modeType = modeType;
+            _reportsOutsideChanges = reportsOutsideChanges;
         }
     }
 }
